Reconnecting a channel is unreliable: after Close and a new Connect, the read thread of the old connection can still wake up, report "Connection lost!" and close the new connection, or read from the new socket alongside the new read thread. Each connection's reader should only touch its own socket.

Connect stores the new TcpClient and NetworkStream in the Client and Stream fields, sets Connected and starts a ReadLoop thread. ReadLoop reads from the Stream field on every pass of its loop. When the loop ends it decides what to do from the Connected field, and then calls Close, which works on the Client and Timer fields. None of this is tied to the connection that the thread was started for. SerialPort checks CommChannel.Connected before it sends, and a caller may reasonably reconnect after a drop.

Suppose Close is followed quickly by Connect. Close sets Connected to false and closes the old client. The old read thread is blocked in Read and wakes with ObjectDisposedException or IOException. If Connect has already run, Connected is true again, so the old thread logs "Connection lost!" and calls Close. That tears down the new client and the new timer. There is a second path: if the old Read returns data just as Connect swaps the fields, the old thread's next call reads the new Stream. Two threads then split the new socket's chunks between them and feed NCPLink in turn.

The fix is to give each read thread the client and stream it was started with. Connect copies them into locals and starts the thread with an anonymous delegate that passes them to ReadLoop. The delegate syntax matches the style the tests already use. ReadLoop reads only from its own stream. At the end it first checks whether its client is still the channel's Client. If it is not, the thread closes only its own socket and returns quietly. Otherwise the existing logic runs unchanged: it reports the loss only while Connected is true, then calls Close. I considered a generation counter, but comparing the client reference already identifies the connection and needs no new state. Closing the old client a second time does no harm. It also cleans up after a Connect that was not preceded by Close.

For a single connection nothing changes. Client is still this thread's client, so a peer drop logs "Connection lost!" and a deliberate Close stays silent, as before. A test should call Close and then Connect on one channel. It should then check that the second connection still delivers frames through FrameReceived and that no "Connection lost!" is reported.

@@ -80,7 +80,11 @@
 			Client.Connect(System.Net.IPAddress.Parse(IPAddress), Port);
 			Stream = Client.GetStream();
 			Connected = true;
-			Thread thread = new Thread(new ThreadStart(ReadLoop));
+			// The read thread keeps its own socket, so one left over from an earlier connection
+			// never reads from or closes a later one.
+			System.Net.Sockets.TcpClient client = Client;
+			System.Net.Sockets.NetworkStream stream = Stream;
+			Thread thread = new Thread(new ThreadStart(delegate() { ReadLoop(client, stream); }));
 			thread.IsBackground = true;
 			thread.Start();
 			// The first tick comes after 100 ms, then one every 100 ms, each on a pool thread.
@@ -98,7 +102,7 @@
 				Client.Close();
 		}
 
-		void ReadLoop()
+		void ReadLoop(System.Net.Sockets.TcpClient client, System.Net.Sockets.NetworkStream stream)
 		{
 			byte[] bytes = new byte[1024];
 			try
@@ -106,7 +110,7 @@
 				int count;
 				// Read returns 0 when the peer closes. One chunk may hold part of a frame or
 				// several frames.
-				while ((count = Stream.Read(bytes, 0, bytes.Length)) > 0)
+				while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
 				{
 					lock (LinkLock)
 					{
@@ -129,7 +133,13 @@
 			{
 			}
 			// Closing the socket ends Read with IOException or ObjectDisposedException. That is
-			// reported as lost only while Connected is still true.
+			// reported as lost only while Connected is still true and this loop's socket is still
+			// the channel's; a loop outlived by a later Connect just closes its own socket.
+			if (client != Client)
+			{
+				client.Close();
+				return;
+			}
 			if (Connected)
 				Error(this, "Connection lost!");
 			Close();
